The course tests check game-over items in only one direction each. GroundObj1-1 is met only while power mode is on, and Obj7 only after it ends. Nothing shows that either item alone ends a plain run, or that either is harmless in power mode. The ten-second power window is checked only from its far side, at 600 frames, so power ending almost at once would still pass. I want tests that cover both game-over items in both states, pin the power window from both sides, and check that meeting a game-over item in power mode does not cut power short.

The last test, BoostAddsSpeedPowerLastsTenSecondsAndAGameOverItemEndsTheRunOnlyWithoutIt, tells a single story. It loads Main, clears, freezes the score at 0 and meets a boost. Then it meets Obj5 and checks PowerMode and the particle system. It places GroundObj1-1 at the hero's x and checks that no GameOverButtonsCanvas appears. It advances 600 frames, checks that power mode and the particles are off, then meets Obj7 and expects the canvas. Each claim in the name is touched once, and only from one side.

The first gap is the pairing. GroundObj1-1 is tested only in power mode and Obj7 only without it. If GroundObj1-1 did nothing at all, the "no canvas" assertion would still hold, so that check says nothing about power mode protecting the hero. The same holds the other way. If Obj7 ended the run even in power mode, the test would never notice, because Obj7 is never met in power mode. So the test name's promise, that a game-over item ends the run only without power, is not pinned down for either item.

The second gap is the timing. Power should last ten seconds, which the test reads as 600 frames. The test only checks that power is off after 2 + 2 + 600 frames since the Obj5 spawn. A power mode that ended after one frame would pass as well. The upper bound is checked and the lower bound is not.

A third, smaller gap: after the hero meets GroundObj1-1 in power mode, the test checks only that no canvas appears. It does not check that power mode is still on. A version that swallowed the game-over item by turning power off would pass, and the hero would then be exposed to the next item.

I want to close these gaps without weakening anything. Every current assertion stays, and the existing test keeps its frame total of 600 in the last stretch. I will split that Frames(600) into Frames(560), then checks that PowerMode and isPlaying are still true, then Frames(40). Counted from the spawn of Obj5, the mid-point check happens at 2 + 2 + 560 = 564 frames, short of 600. The final check happens at 604 frames, exactly where it happens today. So the old bound is untouched and a new lower bound appears. A power mode that ended after one frame passes today but fails at the 564-frame check. A correct ten-second power mode passes both. I will rewrite the comment above that call to describe the split, because the old "600 more frames go by" no longer describes a single call.

Right after the existing GroundObj1-1 check, I will add an assertion that PowerMode is still true. That pins the third gap.

For the pairing I do not want to copy the load-clear-freeze-spawn ritual into several new tests by hand. The file already keeps a small static helper, IsBlock, next to the tests. I will put a few more beside it. One property gets the hero's Player, because Game.Hero.GetComponent<Player>() is repeated often. One property says whether GameOverButtonsCanvas exists. A Meet method places an item at the hero's x with y 0 and advances two frames. That matches how the existing test places its game-over items, and the two frames match what it allows for every meeting. A StartInPowerMode method loads Main, clears, freezes at 0, meets Obj5 at the origin the same way the existing test does, and asserts that power is on. That way a failure to enter power mode shows up at its real cause and not as a confusing later assertion.

I considered rewriting the existing test on top of these helpers. I rejected that. Its mix of boost, power and game-over steps is a useful end-to-end sequence. Rewriting it would risk quietly changing its frame counts, and a reader comparing it to its name would gain nothing. The helpers serve the new cases. The old test gets only the extra assertions.

For the two items I will use a Theory over a MemberData list holding "Items/GroundObj1-1" and "Items/Obj7". Those are the two paths the file already spawns as game-over items. xunit's TheoryData<string> keeps the list typed, and a third game-over item later would be one more entry. One theory starts a plain run, asserts that power is off and no canvas exists, meets the item, and expects the canvas. The precondition matters: without it, a canvas left over from something else would make the test pass for the wrong reason. The other theory starts in power mode, meets the item, and expects no canvas with PowerMode and the particles still on. Together they give all four item-and-state combinations.

Then I want one case right at the edge of the window. It makes sure harmlessness is tied to power being active and not to some separate flag set once. StartInPowerMode uses 2 frames. Frames(558) and a Meet of Obj7 use 560 more, so Obj7 is met at 562 frames since the spawn, still inside ten seconds. I expect no canvas and power still on. Then Frames(40) brings the count to 602, power must be off, and a Meet of GroundObj1-1 must bring up the canvas. Using Obj7 before the end and GroundObj1-1 after it also crosses the pairing once more in the same run.

There are edge cases in the frame arithmetic. The 560/40 split is deliberately not near 600, so a timer that rounds a frame or two either way does not make these tests flaky. A 38-frame margin under the edge is loose enough to allow a timer based on delta time. It is still tight enough to catch power that ends far too early, for example after five seconds, at 300 frames. Past the edge, both the existing test and the new one stand at 602 frames or more, which matches today's single check.

Each new test begins with Game.Load("Main"), as the header comment says every test does, so no power state or canvas carries over. Meet places the item at the hero's current x. If the hero drifts while the score is frozen, the item still lands on it, as in the existing test's game-over spawns. I keep y at 0 for the same reason the existing test does.

The header comment ends by saying that the boost and power tests make the hero meet spawned items. I will extend that sentence so it states what the tests now pin down: power mode holds for ten seconds and no longer, and each game-over item ends the run unless power mode is on. Nothing else in the header changes, because the course, score and stage tests are untouched.

Nothing outside this test class depends on its members, and no existing fact is renamed. The new helpers are private statics, except the MemberData source, which xunit requires to be public.

@@ -5,7 +5,8 @@
  * over between them. The course tests check how many ground pieces and items are made as the hero
  * moves ahead, and when items out of view are removed. The stage test moves the hero past 400 and
  * checks ground sprites, ground items, background, music and fade. The boost and power tests make
- * the hero meet spawned items.
+ * the hero meet spawned items: power mode holds for ten seconds and no longer, and each game-over
+ * item ends the run unless power mode is on.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,39 @@
     /// counted as a ground block.
     /// </summary>
     static bool IsBlock(Transform t) => !t.name.StartsWith("GroundObj");
+
+    /// <summary>
+    /// Items that end the run when the hero meets them without power mode.
+    /// </summary>
+    public static TheoryData<string> GameOverItems => new TheoryData<string> { "Items/GroundObj1-1", "Items/Obj7" };
+
+    static Player Runner => Game.Hero.GetComponent<Player>();
+
+    static bool IsOver => GameObject.Find("GameOverButtonsCanvas") != null;
+
+    /// <summary>
+    /// Places an item at the hero's x, as the power test does, and gives the hero two frames to
+    /// meet it.
+    /// </summary>
+    static void Meet(string path)
+    {
+        Game.Spawn(path, Game.Hero.transform.position.x, 0);
+        Game.Frames(2);
+    }
+
+    /// <summary>
+    /// Loads the scene with no generated items and a still score, and takes power mode, which
+    /// uses two frames.
+    /// </summary>
+    static void StartInPowerMode()
+    {
+        Game.Load("Main");
+        Game.Clear();
+        Game.Freeze(0);
+        Game.Spawn("Items/Obj5", 0, 0);
+        Game.Frames(2);
+        Assert.True(Runner.PowerMode);
+    }
 
     [Fact]
     public void GroundAndItemsAppearAheadWithinTheirCapsAndLeaveSevenSecondsOutOfView()
@@ -150,13 +184,58 @@
         Game.Spawn("Items/GroundObj1-1", Game.Hero.transform.position.x, 0);
         Game.Frames(2);
         Assert.Null(GameObject.Find("GameOverButtonsCanvas"));
-
-        // 600 more frames go by, and then power mode and its particles must have ended.
-        Game.Frames(600);
+        Assert.True(Game.Hero.GetComponent<Player>().PowerMode);
+
+        // 560 more frames keep power mode and its particles on, 564 since the power item was
+        // placed, and after 40 more, 600 in all, they must have ended.
+        Game.Frames(560);
+        Assert.True(Game.Hero.GetComponent<Player>().PowerMode);
+        Assert.True(Game.Hero.GetComponent<ParticleSystem>().isPlaying);
+        Game.Frames(40);
         Assert.False(Game.Hero.GetComponent<Player>().PowerMode);
         Assert.False(Game.Hero.GetComponent<ParticleSystem>().isPlaying);
         Game.Spawn("Items/Obj7", Game.Hero.transform.position.x, 0);
         Game.Frames(2);
         Assert.NotNull(GameObject.Find("GameOverButtonsCanvas"));
     }
+
+    [Theory]
+    [MemberData(nameof(GameOverItems))]
+    public void EachGameOverItemEndsTheRunWithoutPowerMode(string path)
+    {
+        Game.Load("Main");
+        Game.Clear();
+        Game.Freeze(0);
+        Assert.False(Runner.PowerMode);
+        Assert.False(IsOver);
+        Meet(path);
+        Assert.True(IsOver);
+    }
+
+    [Theory]
+    [MemberData(nameof(GameOverItems))]
+    public void EachGameOverItemIsHarmlessInPowerModeAndLeavesItOn(string path)
+    {
+        StartInPowerMode();
+        Meet(path);
+        Assert.False(IsOver);
+        Assert.True(Runner.PowerMode);
+        Assert.True(Game.Hero.GetComponent<ParticleSystem>().isPlaying);
+    }
+
+    [Fact]
+    public void AGameOverItemMetJustBeforeTenSecondsIsHarmlessAndOneMetAfterEndsTheRun()
+    {
+        StartInPowerMode();
+        // The power item took two frames, and 558 more plus two for meeting Obj7 make 562, short
+        // of the 600 frames of ten seconds. The 40 after that bring the count to 602.
+        Game.Frames(558);
+        Meet("Items/Obj7");
+        Assert.False(IsOver);
+        Assert.True(Runner.PowerMode);
+        Game.Frames(40);
+        Assert.False(Runner.PowerMode);
+        Meet("Items/GroundObj1-1");
+        Assert.True(IsOver);
+    }
 }
